Four stock and process parameters can only be reached through misspelled names: PrcoessDescription, StockItemIssuseLocationCode, StockItemIssuseRenewed and StockItemPermenantLocationCode. Anyone who types the proper word gets a compile error and has to hunt for the typo. Please offer ProcessDescription, StockItemIssueLocationCode, StockItemIssueRenewed and StockItemPermanentLocationCode too, binding exactly the same parameters. Existing code that uses the old names must keep compiling and behaving as it does.

Each of these properties builds a fresh OleDbParameter for one column, and the column names themselves are spelled sensibly: @PROCESSDESCRIPTION, @STK_ISS_LOC, @STK_ISS_RENEWED and @STK_LOC_PERM. Only the C# names went wrong, with Prcoess, Issuse twice and Permenant. The two Issuse members sit right beside StockItemIssueDate, StockItemIssueDateDue and StockItemIssueTypeCode, so someone working from the neighbours will guess StockItemIssueRenewed and find nothing there. The need is purely one of reach: the parameters exist, but not under the names a reader would try.

Renaming outright would be tidier, but it is unsafe. The where tear-offs pass members of this Parameters class by name, StockItemIssueDateDue for example, and some of them probably pass the misspelled ones too. So I keep all four old names and add the proper ones next to them. I also decide against marking the old names obsolete: that would raise a warning at every existing use, and would break a build that treats warnings as errors, which is more than a spelling aid should cost.

The definition should live in one place. I put the real construction under the correct name and let the old name return that property. The reverse would work equally well at run time, but it would leave the typo as the authoritative definition. Two full copies would be worse, since someone could later change the length on one and forget the other. Because the old getter calls the new getter on every read, each access still yields its own object, and setting Value on one result cannot leak into another.

Taking the permanent location as an example, StockItemPermenantLocationCode gives a parameter named @STK_LOC_PERM of type VarWChar with size 20, while StockItemPermanentLocationCode does not compile. Afterwards both give that same name, type and size. Likewise StockItemIssuseRenewed gives @STK_ISS_RENEWED as Integer today, and both spellings give that afterwards. The process description is the odd one, being VarChar with no length where the others here that hold text use VarWChar with one. I leave that alone on purpose, because changing how it binds is a separate question from what it is called.

A test should read both spellings of each pair and compare ParameterName, OleDbType and Size, then assert that the two reads are different instances, so nobody later turns the alias into a shared object. It probably has to go through a derived class to reach the members. One thing still to be checked is whether another part of the same partial class already declares any of the four new names, as that would clash at compile time; I think it unlikely. The matching ColumnNames members probably carry the same typos, but those are outside this request and nothing here depends on them.

@@ -27,7 +27,14 @@
             public static System.Data.OleDb.OleDbParameter FinancialTransactionValue { get { return new System.Data.OleDb.OleDbParameter("@FIN_VALUE", System.Data.OleDb.OleDbType.Decimal) { Precision = 10, Scale = 2 }; } }
             public static System.Data.OleDb.OleDbParameter Paid { get { return new System.Data.OleDb.OleDbParameter("@PAID", System.Data.OleDb.OleDbType.Decimal) { Precision = 7, Scale = 2 }; } }
             public static System.Data.OleDb.OleDbParameter Process { get { return new System.Data.OleDb.OleDbParameter("@PROCESS", System.Data.OleDb.OleDbType.Integer); } }
-            public static System.Data.OleDb.OleDbParameter PrcoessDescription { get { return new System.Data.OleDb.OleDbParameter("@PROCESSDESCRIPTION", System.Data.OleDb.OleDbType.VarChar); } }
+            /// <summary>
+            /// VarChar without a declared size, so no maximum length is set on the parameter.
+            /// </summary>
+            public static System.Data.OleDb.OleDbParameter ProcessDescription { get { return new System.Data.OleDb.OleDbParameter("@PROCESSDESCRIPTION", System.Data.OleDb.OleDbType.VarChar); } }
+            /// <summary>
+            /// Older spelling of <see cref="ProcessDescription"/>, kept for existing callers.
+            /// </summary>
+            public static System.Data.OleDb.OleDbParameter PrcoessDescription { get { return ProcessDescription; } }
             public static System.Data.OleDb.OleDbParameter ProcessId { get { return new System.Data.OleDb.OleDbParameter("@PROCESSID", System.Data.OleDb.OleDbType.Integer); } }
             /// <summary>
             /// DBTimeStamp carries the date and the time of day together, so the full DateTime
@@ -53,8 +60,16 @@
             public static System.Data.OleDb.OleDbParameter StockItemIsReserved { get { return new System.Data.OleDb.OleDbParameter("@STK_IS_RESERVED", System.Data.OleDb.OleDbType.Integer); } }
             public static System.Data.OleDb.OleDbParameter StockItemIssueDate { get { return new System.Data.OleDb.OleDbParameter("@STK_ISS_DATE", System.Data.OleDb.OleDbType.DBTimeStamp); } }
             public static System.Data.OleDb.OleDbParameter StockItemIssueDateDue { get { return new System.Data.OleDb.OleDbParameter("@STK_ISS_DUE", System.Data.OleDb.OleDbType.DBTimeStamp); } }
-            public static System.Data.OleDb.OleDbParameter StockItemIssuseLocationCode { get { return new System.Data.OleDb.OleDbParameter("@STK_ISS_LOC", System.Data.OleDb.OleDbType.VarWChar, 20); } }
-            public static System.Data.OleDb.OleDbParameter StockItemIssuseRenewed { get { return new System.Data.OleDb.OleDbParameter("@STK_ISS_RENEWED", System.Data.OleDb.OleDbType.Integer); } }
+            public static System.Data.OleDb.OleDbParameter StockItemIssueLocationCode { get { return new System.Data.OleDb.OleDbParameter("@STK_ISS_LOC", System.Data.OleDb.OleDbType.VarWChar, 20); } }
+            /// <summary>
+            /// Older spelling of <see cref="StockItemIssueLocationCode"/>, kept for existing callers.
+            /// </summary>
+            public static System.Data.OleDb.OleDbParameter StockItemIssuseLocationCode { get { return StockItemIssueLocationCode; } }
+            public static System.Data.OleDb.OleDbParameter StockItemIssueRenewed { get { return new System.Data.OleDb.OleDbParameter("@STK_ISS_RENEWED", System.Data.OleDb.OleDbType.Integer); } }
+            /// <summary>
+            /// Older spelling of <see cref="StockItemIssueRenewed"/>, kept for existing callers.
+            /// </summary>
+            public static System.Data.OleDb.OleDbParameter StockItemIssuseRenewed { get { return StockItemIssueRenewed; } }
             public static System.Data.OleDb.OleDbParameter StockItemIssueTypeCode { get { return new System.Data.OleDb.OleDbParameter("@STK_ISSUE_TYPE", System.Data.OleDb.OleDbType.VarWChar, 1); } }
             public static System.Data.OleDb.OleDbParameter StockItemBarcode { get { return new System.Data.OleDb.OleDbParameter("@STK_ITEM_NO", System.Data.OleDb.OleDbType.VarWChar, 25); } }
             public static System.Data.OleDb.OleDbParameter StockItemItemOriginCode { get { return new System.Data.OleDb.OleDbParameter("@STK_ITEM_ORIGIN", System.Data.OleDb.OleDbType.VarWChar, 3); } }
@@ -72,7 +87,11 @@
             public static System.Data.OleDb.OleDbParameter StockItemLine6 { get { return new System.Data.OleDb.OleDbParameter("@STK_LINE6", System.Data.OleDb.OleDbType.VarWChar, 250); } }
             public static System.Data.OleDb.OleDbParameter StockItemLoanTypeCode { get { return new System.Data.OleDb.OleDbParameter("@STK_LOAN_TYPE", System.Data.OleDb.OleDbType.VarWChar, 3); } }
             public static System.Data.OleDb.OleDbParameter StockItemFloorLocationCode { get { return new System.Data.OleDb.OleDbParameter("@STK_LOC_FLOOR", System.Data.OleDb.OleDbType.VarWChar, 20); } }
-            public static System.Data.OleDb.OleDbParameter StockItemPermenantLocationCode { get { return new System.Data.OleDb.OleDbParameter("@STK_LOC_PERM", System.Data.OleDb.OleDbType.VarWChar, 20); } }
+            public static System.Data.OleDb.OleDbParameter StockItemPermanentLocationCode { get { return new System.Data.OleDb.OleDbParameter("@STK_LOC_PERM", System.Data.OleDb.OleDbType.VarWChar, 20); } }
+            /// <summary>
+            /// Older spelling of <see cref="StockItemPermanentLocationCode"/>, kept for existing callers.
+            /// </summary>
+            public static System.Data.OleDb.OleDbParameter StockItemPermenantLocationCode { get { return StockItemPermanentLocationCode; } }
             public static System.Data.OleDb.OleDbParameter StockItemTemporaryLocationCode { get { return new System.Data.OleDb.OleDbParameter("@STK_LOC_TEMP", System.Data.OleDb.OleDbType.VarWChar, 20); } }
             public static System.Data.OleDb.OleDbParameter StockItemOpacShow { get { return new System.Data.OleDb.OleDbParameter("@STK_OPAC_SHOW", System.Data.OleDb.OleDbType.VarWChar, 1); } }
             public static System.Data.OleDb.OleDbParameter StockItemUserName { get { return new System.Data.OleDb.OleDbParameter("@STK_OPER", System.Data.OleDb.OleDbType.VarWChar, 25); } }
